A delivery document that is deleted locally is sent to HQ as a DELETE and stays pending until HQ answers with a success status. When HQ answers 404 Not Found, because it never received the document or already removed it, the row is never stamped. It is then resent and logged as an error on every run, forever. A 404 on delete should settle the document.

In SyncOutDeliveryDocuments, a document whose DTO carries a DeleteTime is sent with a hand-built DELETE request. TransferTime is set only when `httpResponseMessage.IsSuccessStatusCode` is true. Any other status goes to `_logger.LogError` with the response body, and the row keeps a null TransferTime. The selection filter picks up every certified, received, untransferred row of this store, so that document comes back on the next run and the one after that. For most failures that retry is correct. For "not found" it never ends, because nothing will ever change on the server to make the DELETE succeed.

There are two ordinary ways to get there. A document can be deleted locally before it ever reached HQ, so HQ has nothing under that id. Or an earlier DELETE is accepted, but the process stops before the single `SaveChangesAsync` after the loop, so the stamp is lost. The next DELETE then finds nothing. In both cases HQ is already in the state a successful delete would produce. The right outcome is to stamp the document and stop sending it.

I keep the rule for when a delete counts as done in one small static helper at the end of the partial class. It treats a success status or `System.Net.HttpStatusCode.NotFound` as settled. The branch calls it instead of testing `IsSuccessStatusCode` directly. I spell out the namespace in full, the way the same branch already writes `System.Text.Encoding.UTF8`, so no import is needed. Inside the settled branch I keep the existing information log for a real success. For the 404 I log a warning with the document id and the response body, so the case stays traceable and is not counted as an error. I leave the POST branch alone. A 404 there would mean something quite different, most likely a wrong route, and must keep failing. Invoices have no delete branch, so they are unaffected.

The known risk is that a misrouted or misconfigured DELETE endpoint also answers 404. In that case deleted documents would be stamped without HQ removing anything. I accept this because the warning carries the body and the id, and a broken route would already break the POST path for every non-deleted document, so it would not go unnoticed. Every other non-success status, such as 400, 409 or 500, still goes to LogError and is retried. The movement rows are still not stamped in the delete path, as the existing comment says.

Take document 42 with DeleteTime set, where HQ replies 404. Today the run logs an error with the body, TransferTime stays null, and the next run sends the same DELETE again. With the change, the run logs a warning naming id 42, sets TransferTime, and saves it with the other stamps, so it is not selected again. If HQ instead replies 500, both versions log an error and leave the row pending. A test should pin down 2xx and 404 as stamped and 400 and 500 as unstamped.

@@ -56,10 +56,16 @@
                             RequestUri = new Uri(client.BaseAddress!, $"DeliveryDocuments?storeid={storeId}")
                         };
                         var httpResponseMessage = await client.SendAsync(httpRequestMessage);
-                        if (httpResponseMessage.IsSuccessStatusCode)
+                        if (IsDeleteSettled(httpResponseMessage))
                         {
-                            _logger.LogInformation(
-                                $"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId}");
+                            if (httpResponseMessage.IsSuccessStatusCode)
+                                _logger.LogInformation(
+                                    $"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId}");
+                            else
+                                // HQ has no such document, so there is nothing left to delete;
+                                // stamping it stops the same DELETE from being sent every run.
+                                _logger.LogWarning(
+                                    $"DeliveryDocument with id:{deliveryDocumentDto.DeliveryDocumentId} was not found at HQ; treating the delete as done. {httpResponseMessage.Content.ReadAsStringAsync().Result}");
                             // Only the document itself is stamped here; its movement rows keep
                             // their TransferredTime, unlike in the POST branch.
                             deliveryDocument.TransferTime = DateTime.Now;
@@ -165,4 +171,12 @@
         _context.ChangeTracker.Clear();
         _logger.LogInformation("Ended SyncOutInvoicesHQR");
     }
+
+    /// <summary>
+    /// A DELETE is settled when HQ accepts it or answers 404: the document was either never sent
+    /// (deleted locally first) or already removed by an earlier DELETE whose stamp was not saved.
+    /// Any other failure status leaves the document pending so it is retried next run.
+    /// </summary>
+    private static bool IsDeleteSettled(HttpResponseMessage response) =>
+        response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound;
 }
